Encoding and decoding direct QR codes does far more work per character than the job needs. Encrypt reads the clock, seeds a new random generator and redraws shared table entries for every source character, and Decrypt walks a long run of comparisons for every symbol. Make both cheap per character. Strings encoded earlier must decode exactly as now, newly encoded text must follow the same symbol rules, and errors must stay the same. The encoded text already varies with time; it is fine if the letters chosen for repeated digits now vary within one call.

The cost in Encrypt sits inside the loop over the source. For every character after Prefix it calls RegenerateRandomValues, which reads LpDateTime.Now, converts it to milliseconds, constructs a Random from that and draws four numbers to overwrite entries 0, 1, 5 and 10 of EncryptTable. Then a single entry is read. Constructing a seeded Random means initialising its whole internal state, so this setup very probably outweighs everything else the loop does.

Most of that work is wasted even on its own terms. At most one of the four fresh entries is used for the current character, and none is used when the character is 2, 3, 4, 6, 7, 8 or 9, because those have one fixed symbol each. The entries are overwritten again before the next character is looked at.

Take the payload 12.5 after Prefix. Today that means four generators and sixteen draws in the loop, plus a fifth generator for the noise symbols. What is really needed is one choice among five letters for the 1, nothing for the 2, one choice among eight digits for the point and one choice among five letters for the 5. With one generator per call and a draw only where there is something to choose, that becomes one construction and three draws before the noise step.

The simplest remedy would be to call RegenerateRandomValues once, ahead of the loop. I don't like it much: it still draws values that may never be used, and it still keeps per-call state in a static array. It would also fix one letter per digit for the whole call, whereas the present loop at least can pick another letter when the clock moves on. Making the table constant and choosing the variant at the moment of use is no harder and avoids all three points.

So EncryptTable gets real first symbols where it has blanks now: 'a' for 0, 'v' for 1, 'm' for 5 and '0' for the decimal point. Beside it goes VariantCounts, which says how many consecutive symbols stand for the same value: 5, 5, 5 and 8 in those places and 1 elsewhere. These are the bases and limits that RegenerateRandomValues uses today, so the ranges stay 'a' to 'e', 'v' to 'z', 'm' to 'q' and '0' to '7'.

There is one difference in the output that I want to be open about. At present two equal digits handled within the same millisecond get the same seed and therefore the same letter, so a run of ones tends to come out as one repeated letter. With a single generator advancing through the call, each 1 gets its own draw from 'v' to 'z'. Every such letter is already accepted as a 1 when decoding, so nothing about the format moves.

The seed expression stays as it is, just evaluated once per call. I keep it rather than switching to the parameterless Random constructor, since LpDateTime is evidently the program's own clock and I have no reason to bypass it here. Two calls on the same input within one millisecond can still give the same text, which is also possible today.

The noise step keeps its count of one to five symbols and its choice of position. It carries on with the generator already created instead of seeding another. Each noise symbol is currently wrapped in a one-element array and then in a string merely to be inserted; StringBuilder has an Insert overload for a single char, so both wrappers can go. I leave the insertions themselves alone, because there are never more than five and merging them into the main loop would complicate the position rule for little gain.

Decrypt has a different problem. Each symbol falls through a chain of up to eleven tests, and a noise symbol goes through all of them and then through NoiseSymbols.IndexOf. An s, which stands for 9, is recognised only at the tenth test. The mapping is fixed, so it belongs in an array indexed by the symbol, giving one bounds check and one read for every symbol whatever it is.

I build that array from EncryptTable, VariantCounts and NoiseSymbols rather than writing it out by hand. The chain today repeats the ranges that the encoder draws from, and a second handwritten copy would carry on that duplication. Building it needs care with order: static field initialisers run in textual order, so DecryptTable has to be declared after the two arrays it reads. NoiseSymbols is a constant, so its position doesn't matter. Entries for symbols with no meaning keep the default '\0', and noise symbols get a separate mark so that they can be skipped without being mistaken for errors.

The result buffer in Decrypt also deserves attention. The StringBuilder is created with the length of the encoded string, but it first receives Prefix and then one character per meaningful symbol, so it has to grow whenever Prefix is longer than the marker and the noise together. The upper bound is known in advance: Prefix.Length plus the encoded length minus one. A char array of that size never needs to grow, and the final string is made from the part actually filled. Both methods also copy their input with ToCharArray only to index it, and a string can be indexed directly.

As an example, 9whg3n is a possible encoding of 12.5 with one noise letter. Today w passes the range test for 1, h matches 2, g reaches the end of the chain and is found in NoiseSymbols, 3 becomes the point and n becomes 5, giving Prefix followed by 12.5. With the array the same symbols read 1, 2, the noise mark, the point and 5, and the returned text is identical. For 9w? the chain throws with "Unknown symbol ? at position 2"; the array holds '\0' for the question mark, so the same message with the same position is thrown.

A few edges need to be kept. A symbol beyond 'z', such as a Cyrillic letter, lies outside the array and must be treated as unknown instead of causing an index error. A 9 after the first position is unknown today and stays so, since the point's range ends at '7' and '8' means 7. An empty string passed to Decrypt still fails with an index error on its first character. In Encrypt, a character outside the table still fails at the lookup in EncryptTable, and a colon still lands on index 10, as it does now. A source with nothing after Prefix still fails when the noise position is drawn.

Tests should pin the decoding of every symbol from '0' to 'z', and one symbol above that range, with the same values or the same exception text as today. A round trip over payloads containing all ten digits and the point, repeated enough times to reach the different variants, covers the encoder. Encoded text shouldn't be compared with a fixed string, because it depends on the clock; checking that each symbol falls in its permitted range is the stable form of that test.

@@ -19,18 +19,29 @@
         //три уровня защиты - сама таблица, заменитель для десятичной точки и появление рандомных слов
         private static readonly char[] EncryptTable = new[]
         {
-            ' ', //0
-            ' ', //1
+            'a', //0 - первая из пяти букв 'a'..'e'
+            'v', //1 - первая из пяти букв 'v'..'z'
             'h', //2
             'j', //3
             'f', //4
-            ' ', //5
+            'm', //5 - первая из пяти букв 'm'..'q'
             'u', //6
             '8', //7 - можно было бы взять ‘6’, но будет неразбериха между 5 и 7, поэтому выбирается ‘8’
             'k', //8
             's', //9
-         ' ', //10 - заменитель для точки
+            '0', //10 - заменитель для точки, первая из восьми цифр '0'..'7'
         };
+
+        //сколько символов подряд, начиная с символа из EncryptTable, обозначают одно и то же значение
+        private static readonly int[] VariantCounts = new[] {5, 5, 1, 1, 1, 5, 1, 1, 1, 1, 8};
+
+        //пометки в таблице декодировки: неизвестный символ и символ из NoiseSymbols
+        private const char UnknownMark = '\0';
+        private const char NoiseMark = ' ';
+
+        //таблица декодировки, индекс - закодированный символ
+        //должна быть объявлена после EncryptTable и VariantCounts, так как строится по ним
+        private static readonly char[] DecryptTable = BuildDecryptTable();
 
         //префикс зашифрованного кода
         private const char EncryptedPrefix = '9';
@@ -38,17 +49,25 @@
         //таблица из случайных букв, которые просто добавляются в зашифрованную строку для запутывания
         private const string NoiseSymbols = "gilrt";
 
-        private static void RegenerateRandomValues()
+        private static char[] BuildDecryptTable()
         {
-            var random = new Random((int)LpDateTime.DateTimeTotalMillis(LpDateTime.Now));
+            var table = new char['z' + 1]; //незаполненные элементы равны UnknownMark
 
-            //здесь мы совершенно рандомно меняем элементы таблицы, чтобы они были надежно запутаны и были разные
-            //весь смысл в запутывании
-            
-            EncryptTable[0] = (char)(random.Next(5) + 'a');            
-            EncryptTable[1] = (char)(random.Next(5) + 'v');            
-            EncryptTable[5] = (char)(random.Next(5) + 'm');                        
-            EncryptTable[10] = (char)(random.Next(8) + '0');                        
+            for (int index = 0; index < EncryptTable.Length; index++)
+            {
+                char value = index == 10 ? '.' : (char)('0' + index);
+                for (int i = 0; i < VariantCounts[index]; i++)
+                {
+                    table[EncryptTable[index] + i] = value;
+                }
+            }
+
+            foreach (char noise in NoiseSymbols)
+            {
+                table[noise] = NoiseMark;
+            }
+
+            return table;
         }
 
         #endregion
@@ -68,17 +87,23 @@
                 throw new Exception("Source string is not a QR-code string (no prefix)");
             }
 
-            var src = srcString.ToCharArray();
-            var result = new StringBuilder(src.Length + 5);
+            var result = new StringBuilder(srcString.Length + 5);
+
+            //один генератор на весь вызов, создавать его для каждого символа слишком дорого
+            var random = new Random((int)LpDateTime.DateTimeTotalMillis(LpDateTime.Now));
 
             result.Append(EncryptedPrefix);
 
-            for (int i = Prefix.Length; i < src.Length; i++)
+            for (int i = Prefix.Length; i < srcString.Length; i++)
             {
-                RegenerateRandomValues();
+                int index = srcString[i] == '.' ? 10 : srcString[i] - '0'; //10 - zamena dlia '.'
+                var encrypted = EncryptTable[index];
 
-                int index = src[i] == '.' ? 10 : src[i] - '0'; //10 - zamena dlia '.'
-                var encrypted = EncryptTable[index];
+                //если у значения несколько вариантов, выбираем один из них случайным образом
+                if (VariantCounts[index] > 1)
+                {
+                    encrypted = (char)(encrypted + random.Next(VariantCounts[index]));
+                }
 
                 result.Append(encrypted);
             }
@@ -87,7 +112,6 @@
             //это полезно, например, для запутывания попыток шифрования строки '11111111111111111' где длина строки
             //дает подсказку (а именно, длину простого числа) и она зашифровывается предсказуемо
 
-            var random = new Random((int)LpDateTime.DateTimeTotalMillis(LpDateTime.Now));
             int cnt = random.Next(5) + 1;
 
             for (int i = 0; i < cnt; i++)
@@ -95,8 +119,7 @@
                 int idx = random.Next(result.Length - 2) + 1; //не вставляем в самое начало и не вставляем в конец
 
                 //вставляем в позицию idx какой-нибудь символ из NoiseSymbols случайным образом                
-                var randomChars = new[] {NoiseSymbols[random.Next(NoiseSymbols.Length)]};
-                result.Insert(idx, new string(randomChars));
+                result.Insert(idx, NoiseSymbols[random.Next(NoiseSymbols.Length)]);
             }
 
             return result.ToString();
@@ -109,73 +132,34 @@
         /// <returns></returns>
         public static string Decrypt(string srcString)
         {
-            var src = srcString.ToCharArray();
-            if (src[0] != EncryptedPrefix)
+            if (srcString[0] != EncryptedPrefix)
             {
                 throw new Exception("Source string doesn't encoded correctly (no prefix).");
             }
 
-            var result = new StringBuilder(src.Length);
-            result.Append(Prefix);
+            //каждый символ после EncryptedPrefix дает не более одного символа результата
+            var result = new char[Prefix.Length + srcString.Length - 1];
+            Prefix.CopyTo(0, result, 0, Prefix.Length);
+            int length = Prefix.Length;
 
-            for (int i = 1; i < src.Length; i++)
+            for (int i = 1; i < srcString.Length; i++)
             {
-                char symbol = src[i];
-                if ('a' <= symbol && symbol <= 'e')
+                char symbol = srcString[i];
+                char value = symbol < DecryptTable.Length ? DecryptTable[symbol] : UnknownMark;
+
+                if (value == UnknownMark)
                 {
-                    result.Append('0');
+                    throw new Exception("Source string doesn't encoded correctly. Unknown symbol " + symbol +
+                                        " at position " + i);
                 }
-                else if ('v' <= symbol && symbol <= 'z')
+
+                if (value != NoiseMark)
                 {
-                    result.Append('1');
-                }
-                else if (symbol == 'h')
-                {
-                    result.Append('2');
-                }
-                else if (symbol == 'j')
-                {
-                    result.Append('3');
-                }
-                else if (symbol == 'f')
-                {
-                    result.Append('4');
-                }
-                else if ('m' <= symbol && symbol <= 'q')
-                {
-                    result.Append('5');
-                }
-                else if (symbol == 'u')
-                {
-                    result.Append('6');
-                }
-                else if (symbol == '8')
-                {
-                    result.Append('7');
-                }
-                else if (symbol == 'k')
-                {
-                    result.Append('8');
-                }
-                else if (symbol == 's')
-                {
-                    result.Append('9');
-                }
-                else if ('0' <= symbol && symbol <= '7')
-                {
-                    result.Append('.');
-                }
-                else
-                {
-                    if (-1 == NoiseSymbols.IndexOf(symbol))
-                    {
-                        throw new Exception("Source string doesn't encoded correctly. Unknown symbol " + symbol +
-                                            " at position " + i);
-                    }
+                    result[length++] = value;
                 }
             }
 
-            return result.ToString();
+            return new string(result, 0, length);
         }
 
         /// <summary>
